The Nations Cup P/CH template always ends with a jump-off, and its regular rounds are never against the clock. An organiser whose schedule has no room for an extra round cannot use it as it is: the jump-off has to be removed from the finished class by hand and the last round reworked.

Let the template be set so that time in the last regular round decides the class and no jump-off is created. This must be off by default, and previously saved templates must keep today's behaviour. If no regular rounds are configured, the jump-off stays.

ToCompetition builds the class in two steps. A loop over CountRounds creates each regular round with TableA.CreateARound(klasse, false), and the comment there says this means tiebreaking None. After the loop a further round named "Jump-Off" is created unconditionally with CreateARound(klasse, true, true, 1), described as the only round against the clock. No setting influences either step beyond the counts.

The nearest thing to a switch is CountMembersJumpOff, and it does not help. Setting it to 0 still creates the jump-off, just with a TeamMembersCount of 0. Even if that value suppressed the round, every regular round would remain without a clock, so teams level on penalties for first place would have nothing in the template to separate them. The two facts belong together: dropping the jump-off only makes sense if the last regular round takes over its deciding role.

That is why I want one boolean, DecideInLastRound, and not two independent ones. Separate switches for "no jump-off" and "last round timed" would allow a class with no timed round at all, or one with both a timed last round and a jump-off, and neither is asked for. Giving a special meaning to CountMembersJumpOff = 0 is also unattractive, because it would silently change what an existing value produces and would hide the change to the last round behind a member count.

Inside the loop, the last round is the one where i equals CountRounds - 1. Only that one should be created with true as the second argument, the same value the jump-off passes in that position. I leave the remaining arguments out, as the regular rounds do now, since this is still a regular round and should keep its "Round n" name and CountMembersRound. How team times are then added up is the business of the Table A code and the result calculation; it probably works as for other timed team rounds, but that still has to be checked with a real class.

The awkward case is CountRounds of 0 or less. The existing comment states that only the jump-off is created then. If the option alone suppressed the jump-off, such a template would add no round at all. So I combine the option with CountRounds > 0 into a local, timedLastRound, and use that same local for both the clock and the jump-off decision. The two can then never disagree, and the comment about CountRounds stays true. With CountRounds at 1, the single round is both first and last, and it simply becomes the timed one.

The class is marked Serializable, so I have to think about templates already stored. A formatter that works on fields can reject older data when a new field is missing, and it does not run the constructor. I therefore back the property with an explicit field marked OptionalField, which needs System.Runtime.Serialization. The polarity matters as well: a missing value comes back as false, and false has to mean the present behaviour. An option phrased the other way round, such as one that enables the jump-off, would turn it off for every old template read that way.

Take the constructor defaults, CountRounds = 2 and both member counts at 3. Today this gives "Round 1" and "Round 2", both created with false, followed by "Jump-Off" created with true. With the new option left at false, timedLastRound is false, so the calls and their arguments are identical. With it set to true, "Round 1" is still created with false, "Round 2" is created with true, and the method returns without a jump-off. CountMembersJumpOff then simply has no effect.

With CountRounds = 0 and the option on, timedLastRound is false because no round can take over. The loop body does not run, and the template adds just "Jump-Off", exactly as it does at present. That is the combination most easily broken by a later simplification, so the reason deserves a short comment beside the local.

A test should pin down the names and number of rounds for the defaults, for the option with two rounds, for the option with a single round, and for the option with zero rounds. It should also check that only the last regular round differs in its tiebreaking when the option is on. A round trip through whatever serialization the program uses, including data written before the option existed, would confirm that old templates come back with their jump-off. The header comment has to mention the alternative ending too, because it now describes only the fixed one.

@@ -1,11 +1,13 @@
 /*
  * Builds the P/CH team class. Its regular Table A rounds are not against the clock, while the
- * final jump-off is. Later rounds start in reverse result order, and teams tied in the previous
+ * final jump-off is. Optionally the last regular round is against the clock instead, and no
+ * jump-off is created. Later rounds start in reverse result order, and teams tied in the previous
  * round keep that round's relative order.
  */
 using ShowJumping.Timing.Competition;
 using ShowJumping.Timing.Exchange;
 using System;
+using System.Runtime.Serialization;
 
 namespace ShowJumping.Timing.RuleTemplates.Fei
 {
@@ -20,6 +22,18 @@
         /// <summary>Anzahl Runden vor dem Jump-Off</summary>
         public int CountRounds { get; set; }
 
+        // Optional, so that templates serialized without this field can still be read. They get
+        // false and thereby keep their jump-off.
+        [OptionalField]
+        private bool _decideInLastRound;
+
+        /// <summary>Entscheidung nach Zeit in der letzten Runde statt im Jump-Off</summary>
+        public bool DecideInLastRound
+        {
+            get { return _decideInLastRound; }
+            set { _decideInLastRound = value; }
+        }
+
         /// <summary>CTor</summary>
         public NationsCupPCH()
         {
@@ -27,6 +41,7 @@
             CountRounds = 2;
             CountMembersRound = 3;
             CountMembersJumpOff = 3;
+            DecideInLastRound = false;
         }
 
         /// <summary>Paragraph</summary>
@@ -40,11 +55,15 @@
             Exchange.Competition klasse = base.ToCompetition();
             klasse.Settings.Type = ClassTypes.Team;
             Round runde;
+            // Without any regular round nothing can replace the jump-off, so it is kept.
+            bool timedLastRound = DecideInLastRound && CountRounds > 0;
             // With CountRounds 0 or less, only the jump-off is created.
             for (int i = 0; i < CountRounds; i++)
             {
-                // Created with tiebreaking None, unlike the other Nations Cup templates.
-                runde = TableA.CreateARound(klasse, false);
+                // Created with tiebreaking None, unlike the other Nations Cup templates. The
+                // exception is a last round that decides the class in place of the jump-off.
+                bool againstClock = timedLastRound && i == CountRounds - 1;
+                runde = TableA.CreateARound(klasse, againstClock);
                 runde.Name = $"Round {i + 1}";
                 runde.Settings.TeamMembersCount = CountMembersRound;
                 if (i == 0)
@@ -61,13 +80,16 @@
                     runde.Settings.StartingOrderForTiedPlacesInPreviousRound = StartingOrderForTiedPlacesInPreviousRounds.SameOrderAsPreviousRound;
                 }
             }
-            // The only round against the clock here. It is numbered 1 and open to teams with the
-            // leader's penalties.
-            runde = TableA.CreateARound(klasse, true, true, 1);
-            runde.Name = "Jump-Off";
-            runde.Settings.TeamMembersCount = CountMembersJumpOff;
-            runde.Settings.StartingOrder = StartingOrders.InverseResult;
-            runde.Settings.AdvancementFromPreviousRound = Advancements.SamePenaltiesAsLeader;
+            if (!timedLastRound)
+            {
+                // The only round against the clock in this case. It is numbered 1 and open to teams
+                // with the leader's penalties.
+                runde = TableA.CreateARound(klasse, true, true, 1);
+                runde.Name = "Jump-Off";
+                runde.Settings.TeamMembersCount = CountMembersJumpOff;
+                runde.Settings.StartingOrder = StartingOrders.InverseResult;
+                runde.Settings.AdvancementFromPreviousRound = Advancements.SamePenaltiesAsLeader;
+            }
             return klasse;
         }
     }
